Once one server has connected to the room's TCP port during a firewall test, the room marks itself unfirewalled and never tests again. If the port stops being reachable later, for example after a router restart or a changed forwarding rule, the room goes on reporting itself as reachable until it is restarted. The status should stay current. While the room believes its port is open, it should test it again periodically. A single failed re-test should not change the status, since one tester can fail for its own reasons. Two failures in a row should mark the room firewalled again.

Today the only way `firewalled` becomes false is in `ServiceAcceptedTests`. That happens when a socket from the current tester delivers the expected cookie. The only place a test is requested is the OP_SERVERLIST_ACKINFO branch. Its condition starts with `firewalled &&`, so once the flag is false no WANTCHECKFIREWALL is ever sent again. Nothing outside `Start` sets the flag back to true. The result is a one-way switch that goes stale as soon as the network changes under a running room. The comment on the field says exactly that: "False once a firewall test has reached our TCP port".

The timed re-test reuses the machinery that already exists and does not change the protocol. I record the time of the last successful test in a new field, `fw_confirmed`, set next to `firewalled = false`. In the ACKINFO branch the request is then allowed either when we are firewalled or when at least RECHECK_INTERVAL (3600 seconds) has passed since that confirmation. The rest of the condition stays the same: no tester active, `time >= fw_next`, and no WANTCHECKFIREWALL already outstanding. So a re-test is throttled exactly like a first test.

I keep `firewalled` false while a re-test runs. The status should only change on evidence that the port is closed, not merely because we are checking it.

The evidence of failure is the existing timeout in `DoTasks`. A tester accepted our request (READYTOCHECKFIREWALL set `fw_tester` and `fw_time`), and more than FIREWALL_TIMEOUT seconds then passed without its cookie clearing `fw_tester`. A test that is never accepted is not evidence. That covers a WANTCHECKFIREWALL dropped after MAX_TRIES and a CHECKFIREWALLBUSY reply. Both already only push `fw_next` by 60 seconds, so both just lead to another try. One timeout still is not conclusive, because the tester's own outbound connect may be blocked. So a re-test failure increments `fw_failed` and only at RECHECK_FAILURES (2) flips `firewalled` to true. After a first failure I shorten `fw_next` to `time + 60` instead of CONTACT_INTERVAL, so the next server that answers ACKINFO can confirm or refute quickly. A success resets `fw_failed` to 0.

An alternative would be to set `firewalled = true` at the start of each re-test and let the normal flow clear it. That is simpler, but the status would flap every hour and on every unlucky tester. Another option is a dedicated timer in `DoTasks` that sends WANTCHECKFIREWALL on its own. That would duplicate the "ask a server that just answered us" logic and bypass the existing guards, so I piggyback on ACKINFO as the first test does.

Take a worked example. Say the port was confirmed at t=1000. An ACKINFO at t=4000 gives `recheck` false, because 4000 < 4600, and nothing is sent. That is the same as today. An ACKINFO at t=4700 today sends nothing because `firewalled` is false. With the new rule `recheck` is true and WANTCHECKFIREWALL goes out. Suppose READYTOCHECKFIREWALL arrives at t=4701 and no cookie follows. At t=4712 the timeout fires: `fw_failed` becomes 1, `fw_next` becomes 4772, and `firewalled` stays false. If the next re-test at or after 4772 also times out, `fw_failed` reaches 2. Then `firewalled` becomes true, the counter resets, and `fw_next` keeps the usual CONTACT_INTERVAL delay. From there the ordinary first-test path takes over. If instead a cookie arrives, `fw_confirmed` moves to that time and `fw_failed` returns to 0.

There are some edge cases. The timeout can fire while a late tester's socket still sits in `fw_accepted` with its five-second grace period. `fw_cookie` is not cleared, though, so a matching cookie read afterwards still sets `firewalled` false and resets the counters. That is the right outcome. `fw_failed` is only touched when `firewalled` is false, so a leftover count across `Stop`/`Start` cannot matter: `Start` sets `firewalled = true`, and the first success zeroes the counter. Callers that wait for `!UdpListener.firewalled` after starting two listeners see no difference, because the first test behaves exactly as before.

For tests, the useful pins are these. After a confirmation, no WANTCHECKFIREWALL is sent before the interval. After it, one is sent. One re-test timeout leaves `firewalled` false. Two in a row set it true. `DoTasks` takes the time as a parameter, so a test can probably drive these transitions with fabricated times rather than waiting an hour. `IsFirewall` reads `Helpers.UnixTime` directly, though, and that still has to be checked when designing the fake clock.

@@ -19,7 +19,9 @@
     class UdpListener
     {
         /// <summary>
-        /// False once a firewall test has reached our TCP port
+        /// False once a firewall test has reached our TCP port; while false, the port is tested again
+        /// every RECHECK_INTERVAL seconds, and this turns true again after RECHECK_FAILURES re-tests in a
+        /// row that a tester accepted but did not reach it
         /// </summary>
         public static bool firewalled = true;
 
@@ -38,11 +40,15 @@
         private uint fw_time = 0;
         private uint fw_next = 0;
         private Dictionary<Socket, uint> fw_accepted = new Dictionary<Socket, uint>();
+        private uint fw_confirmed = 0; // when a test last reached our port
+        private int fw_failed = 0; // re-tests in a row that did not reach it
 
         private const int MAX_TRIES = 3;
         private const uint CONTACT_INTERVAL = 300;
         private const uint FIREWALL_TIMEOUT = 10;
         private const int MAX_LIST = 10;
+        private const uint RECHECK_INTERVAL = 3600;
+        private const int RECHECK_FAILURES = 2;
 
         /// <summary>
         /// Binds the room's port; throws when another program holds it
@@ -113,6 +119,16 @@
             {
                 fw_tester = null;
                 fw_next = time + CONTACT_INTERVAL;
+
+                if (!firewalled) // a re-test of a port that was open
+                {
+                    if (++fw_failed >= RECHECK_FAILURES)
+                    {
+                        firewalled = true;
+                        fw_failed = 0;
+                    }
+                    else fw_next = time + 60; // one tester may fail for its own reasons: try again soon
+                }
             }
 
             if (time > last_save + 600)
@@ -187,7 +203,9 @@
                         ReadInfo(from, packet, time);
                         Request(from, UdpMessage.OP_SERVERLIST_ADDIPS, ServerList(from));
 
-                        if (firewalled && fw_tester == null && time >= fw_next && !outbound.Exists(x => x.Msg == UdpMessage.OP_SERVERLIST_WANTCHECKFIREWALL))
+                        bool recheck = !firewalled && time >= fw_confirmed + RECHECK_INTERVAL;
+
+                        if ((firewalled || recheck) && fw_tester == null && time >= fw_next && !outbound.Exists(x => x.Msg == UdpMessage.OP_SERVERLIST_WANTCHECKFIREWALL))
                         {
                             AresPacketWriter writer = new AresPacketWriter();
                             writer.WriteInt16((ushort)Settings.ServerPort);
@@ -486,6 +504,8 @@
                 if (received == cookie.Length && BitConverter.ToUInt32(cookie, 0) == fw_cookie)
                 {
                     firewalled = false;
+                    fw_confirmed = time;
+                    fw_failed = 0;
                     fw_tester = null;
                     so.Close();
                 }
